When a holder activity fails to load or its row cannot be built, the error says almost nothing. A missing record yields only "Record was not found.", a malformed GUID column yields a framework message that names neither the column nor the record, and the exception that reaches the caller has lost the stack trace of the real failure. Someone reading the log should be able to tell which activity was involved, which GUID column was bad and what it held, and where the failure began. Exception types must stay as they are.

The weak spot is what survives when something goes wrong around a holder activity record. ConvertFrom turns four text columns into Guid values with a plain new Guid call on each. ProcessDataTable raises RecordNotFound with a fixed sentence and an empty second argument. Both ProcessDataTable and ConvertToDeviceHolderActivityRow catch everything, log e.Message on its own and then do throw e. None of these points says which record was being handled, although the code has that at hand.

The GUID columns are the worst case, because four conversions can fail in the same way. Suppose a row has a good DeviceHolderActivityGUID and an empty HolderGUID. Today new Guid("") throws a FormatException whose text talks about GUID format in general. The log line is that text and nothing more, so a reader cannot tell HolderGUID from DeviceGUID or ActivityGUID, nor find the row to repair.

With the new code the same row still gives a FormatException, but its message says that column HolderGUID of that device holder activity holds '', which is not a valid GUID. The framework exception travels along as the inner exception, so nothing it said is lost. I put the record's identity into the message itself, and not only into the log, because ConvertFrom is public and can be called without passing through ProcessDataTable. Whoever calls it directly deserves the same information.

I want one small private helper for the conversion instead of a try block around the whole of ConvertFrom. A single outer catch would know that something failed but not which column, and I would have to track the current column in a variable to recover it. The helper receives the column name, the stored text and the record's own text. It takes the record identifier as text on purpose: the column that fails may be DeviceHolderActivityGUID itself, and then there is no parsed Guid to print, only the raw string.

The helper catches FormatException alone. A null argument, or a typed column property that throws on a database null, behaves as it does now, because those are different failures and changing their type could surprise a caller. I also keep reading the columns through the typed properties, so a database null is still met at the same property access. Keeping FormatException as the outer type means any handler that already looks for it goes on matching.

For the lookup itself, the natural thing to report is the GUID that was asked for. There is a trap here: ConvertFrom begins with Clear, so by the time a failure comes back to ProcessDataTable the field may already have been reset. If the first column is the bad one, the field would print as all zeros. I therefore take a copy at the top of ProcessDataTable, before anything can clear it, and use that copy both in the RecordNotFound message and in the log line.

As an example, take a lookup of 11111111-2222-3333-4444-555555555555 that returns an empty table. At present the exception and the log both read "Record was not found." and nothing else. Afterwards the exception reads "Record was not found: device holder activity 11111111-2222-3333-4444-555555555555." and the log line says that this activity could not be loaded, followed by that message. The GUID then appears twice in the log for this case. I accept that, since the same log line also serves failures whose own message carries no identifier. The second constructor argument stays an empty string, as I have no reason to give it a meaning here.

The rethrow is a separate loss. throw e restarts the stack trace at the catch block, so a failure inside ConvertFrom looks as if it arose in ProcessDataTable. A bare throw keeps the deeper frames, and it passes on the same exception object, so callers catch exactly what they catch now. The same applies where the row is built, and there the log line also gains the activity, device and holder GUIDs. The device and holder matter because the activity GUID may still be empty if a row is requested before one has been assigned.

I leave the successful path alone. HolderActivities imports the row returned by ConvertToDeviceHolderActivityRow, and that row is built from the same values as before. I also do not try to restore the object after a failed conversion: fields filled before the bad column stay filled, as they do now, and I say so in the comment on ConvertFrom so nobody assumes otherwise. What could be affected is code that compares the exact text "Record was not found.", which is probably nowhere but should be checked.

Tests should pin the type and the content together. For each of the four GUID columns, a row with a malformed value should give a FormatException that contains the column name, the stored text and the record's identifier, with an inner exception present. An empty table should give RecordNotFound containing the requested GUID. One more case is worth having: a malformed DeviceHolderActivityGUID during a load, where the log line must show the GUID that was asked for and not zeros. A well-formed row should still fill all four GUIDs.

@@ -156,20 +156,46 @@
         /// </summary>
         private short _deviceTypeID = 0;
         private short _activityTypeID = 0;
+
+        /// <summary>
+        /// Turns the text of one GUID column into a Guid. Malformed text still throws
+        /// FormatException, but the message names the column, the record and the stored text. The
+        /// record is passed as text because its own GUID may be the malformed one.
+        /// </summary>
+        private static Guid ParseGuidColumn(string ColumnName, string Value, string RecordID)
+        {
+            try
+            {
+                return new Guid(Value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    string.Format("Column {0} of device holder activity '{1}' holds '{2}', which is not a valid GUID.",
+                        ColumnName, RecordID, Value),
+                    e);
+            }
+        }
+
+        /// <summary>
+        /// If a column cannot be read the exception goes to the caller, and the fields filled
+        /// before that column keep their new values.
+        /// </summary>
         public void ConvertFrom(garsaTra.DataLayer.garsaTraDataSet.DeviceHolderActivityRow drDHA)
         {
             // Clearing first means no value left over from an earlier record survives into this
             // one.
             Clear();
 
-            this.m_guidDeviceHolderActivityGUID = new Guid(drDHA.DeviceHolderActivityGUID);
-            this.m_guidDeviceGUID = new Guid(drDHA.DeviceGUID);
+            string strRecordID = drDHA.DeviceHolderActivityGUID;
+            this.m_guidDeviceHolderActivityGUID = ParseGuidColumn("DeviceHolderActivityGUID", strRecordID, strRecordID);
+            this.m_guidDeviceGUID = ParseGuidColumn("DeviceGUID", drDHA.DeviceGUID, strRecordID);
             // Only "K" maps to KEYTAB; any other code, including an empty one, becomes CLOCK.
             this.m_dtDeviceType = drDHA.DeviceType == "K" ? garsaTra.Common.DeviceType.KEYTAB : garsaTra.Common.DeviceType.CLOCK;
             this.m_strDeviceSerialNumber = drDHA.DeviceSerialNumber;
-            this.m_guidHolderGUID = new Guid(drDHA.HolderGUID);
+            this.m_guidHolderGUID = ParseGuidColumn("HolderGUID", drDHA.HolderGUID, strRecordID);
             this.m_htHolderType = drDHA.HolderType == "E" ? garsaTra.Common.HolderType.EMPLOYEE : garsaTra.Common.HolderType.CONTACT;
-            this.m_guidActivityGUID = new Guid(drDHA.ActivityGUID);
+            this.m_guidActivityGUID = ParseGuidColumn("ActivityGUID", drDHA.ActivityGUID, strRecordID);
             this.m_dtIssuedDate = drDHA.IssuedDate;
             // The raw value from the column indexer, which may be DBNull, goes through
             // DBToDateTime instead of the typed property.
@@ -207,8 +233,11 @@
                 }
                 catch (Exception e)
                 {
-                    garsaTra.Logging.Log.Warning(e.Message);
-                    throw e;
+                    garsaTra.Logging.Log.Warning(string.Format(
+                        "Row for device holder activity {0} (device {1}, holder {2}) could not be built: {3}",
+                        this.m_guidDeviceHolderActivityGUID, this.m_guidDeviceGUID, this.m_guidHolderGUID, e.Message));
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
 
                 return drDHA;
@@ -340,10 +369,15 @@
         /// <summary>
         /// A null table does nothing, so the object keeps whatever it held. An empty table throws
         /// RecordNotFound, which is logged and rethrown. Otherwise only the first row is used. In
-        /// every case where a table is given, it is disposed here.
+        /// every case where a table is given, it is disposed here. Any failure is logged with the
+        /// GUID that was asked for.
         /// </summary>
         private void ProcessDataTable(garsaTra.DataLayer.garsaTraDataSet.DeviceHolderActivityDataTable dt)
         {
+            // ConvertFrom clears the fields before it fills them, so the requested GUID is copied
+            // now, while it is still there to report.
+            Guid guidRequested = this.m_guidDeviceHolderActivityGUID;
+
             if (dt != null)
             {
                 try
@@ -356,13 +390,16 @@
                     }
                     else
                     {
-                        throw new garsaTra.Common.RecordNotFound("Record was not found.", "");
+                        throw new garsaTra.Common.RecordNotFound(
+                            string.Format("Record was not found: device holder activity {0}.", guidRequested), "");
                     }
                 }
                 catch (Exception e)
                 {
-                    garsaTra.Logging.Log.Warning(e.Message);
-                    throw e;
+                    garsaTra.Logging.Log.Warning(string.Format(
+                        "Device holder activity {0} could not be loaded: {1}", guidRequested, e.Message));
+                    // A bare throw keeps the stack trace of the call that failed.
+                    throw;
                 }
                 finally
                 {
